The typewriter label does not keep to its own pace. Typing gets slower as the frame rate drops, because each character waits for the next frame and the lost time is never made up. A character delay shorter than a frame has no effect. TextTotalDelay ignores the long pauses after punctuation, so anything timed by it drifts from the text.

Typing should follow the configured delays at any frame rate, and TextTotalDelay should give the real time from first to last character. After a long stall, typing should carry on instead of dumping the missed text at once.

Update shows at most one character per call. When m_lastAddCharTime has passed, it adds one character and sets the next moment to RealTime.time plus the delay. That moment is counted from the frame that happened to notice the character was due, not from when it was due. Whatever part of a frame was overshot is added to every character, so the text always runs slower than CharDelay says, and the error grows with the frame time.

Take "Hello" with the default CharDelay of 0.05 and frames 0.04 s apart, starting at 0. Today H appears at 0 and the next moment is 0.05, so e appears at 0.08. The next moment is then 0.13, so the first l appears at 0.16, the second at 0.24 and o at 0.32. Each character takes 0.08 s instead of 0.05. If CharDelay were 0.01, the same frames would still give one character per 0.04 s, so the setting does nothing below the frame time.

The second half of the problem is TextTotalDelay. ShowText sets it to txt.Length times CharDelay, and the comment there admits it is an estimate because punctuation takes eight times longer. For "Hi. Yo" it gives 0.30, while the delays between the first and last character are 0.05, 0.05, 0.4, 0.05 and 0.05, which is 0.60. Anyone lining up a voice clip or an animation with this value is off by half in a short line with one full stop.

That comment also counts a wait that never happens. It says "Hi." takes 0.05 + 0.05 + 0.4, but once the last character is shown, m_curIndex equals the length and the following Update goes straight on to the m_fnOnDone check. The 0.4 after the final full stop is never waited for. The honest figure is the time from the first character to the last: 0.10 for "Hi.", against 0.15 today. I keep the completion moment as it is, because adding the trailing wait would hold back every callback, which nobody asks for.

The second fault comes from the delay rule living only inside Update. I want a single rule for how long to wait after a character, used by the typing and by the total alike, so the two cannot disagree. GetCharDelay holds it, with the punctuation set and the factor of eight as constants. CalcTotalDelay sums it over every character but the last. An empty string and a single character both give 0, since the loop does not run for them. For an empty string that matches today; for one character it drops from 0.05.

For the pace, TypeDueChars advances the due time by each character's delay from the previous due time, and loops while characters are due. In the "Hello" case the due times are 0, 0.05, 0.10, 0.15 and 0.20, so the frames show the letters at 0, 0.08, 0.12, 0.16 and about 0.20, with float rounding possibly pushing the last one a frame later. That agrees with a total of 0.20. With a CharDelay of 0.01 a frame now shows about four characters. I write the label text once after the loop and only if something was added, so several due characters cost one label update.

I considered building the whole schedule in ShowText and looking up the index by elapsed time. It would be exact, but CharDelay is a public field that can change while a line is being typed, and today the next character picks up the new value. Advancing step by step keeps that. TextTotalDelay is still worked out once, at ShowText, as it is now, and I say so in its comment.

Catching up brings a new risk. If the object is inactive for a while or the application is suspended, RealTime.time may jump by seconds, and a plain loop would then print the rest of the line in one go. Today such a gap costs just one character. So when typing is more than MaxCatchUp, 0.25 s, behind, I restart the clock from now, show one character and carry on at the normal pace. Such a stall lengthens the real duration past TextTotalDelay, which is the right trade for text that someone is reading.

The first character needs its own care. Reset puts the due time at 0, and catching up from 0 in the first moments of the game could show several letters at once. While m_curIndex is 0 the clock therefore always starts at the current time, so the first letter still appears in the first Update after ShowText. A CharDelay of 0 now shows the whole text in one frame, where it used to take one frame per character; the loop still ends, because the index moves on every pass.

I rename m_lastAddCharTime to m_nextCharTime, because it holds the moment of the next character and not the last; it is private. The public members keep their names and types, so ScenarioFrameWrapper, which holds an array of these components in NPCLabelEffects, needs no change. What callers do notice is that text runs at its configured speed, which looks faster than before on slow frames, and that TextTotalDelay differs. If a CharDelay has been tuned by eye in a scene, it probably deserves another look.

Tests should pin the total for "Hi. Yo" at 0.60, for "Hi." at 0.10 and for an empty string at 0, within a small tolerance. With a controllable clock, they should also check that "Hello" is complete by about 0.20 s at 0.04 s frames, that a gap of several seconds in the middle of a line adds a single character at the default delay, and that the pause still comes after the punctuation mark and not before it.

@@ -16,11 +16,20 @@
     UILabel m_tarLabel;
     string m_targetTxt = string.Empty;
     int m_curIndex;
-    float m_lastAddCharTime;
+    float m_nextCharTime;
     Action m_fnOnDone;
     float m_textTotalTime;
     public float CharDelay = 0.05f;
 
+    // Typing pauses longer after these characters.
+    const string PauseChars = ",.\n!?。，！？…";
+    const float PauseFactor = 8.0f;
+    // When typing is further behind than this (in seconds), the missed time is dropped.
+    const float MaxCatchUp = 0.25f;
+
+    /// <summary>
+    /// Seconds from the first character to the last one, worked out when ShowText is called.
+    /// </summary>
     public float TextTotalDelay {
         get { return m_textTotalTime; }
         private set { m_textTotalTime = value; }
@@ -33,6 +42,20 @@
             m_tarLabel.symbolStyle = NGUIText.SymbolStyle.None;
         }
     }
+    // How long to wait after [c] before the next character is shown.
+    float GetCharDelay(char c) {
+        return PauseChars.IndexOf(c) >= 0 ? CharDelay * PauseFactor : CharDelay;
+    }
+
+    // The wait after the last character is not counted, because nothing is typed after it.
+    float CalcTotalDelay(string txt) {
+        float total = 0;
+        for (int i = 0; i < txt.Length - 1; ++i) {
+            total += GetCharDelay(txt[i]);
+        }
+        return total;
+    }
+
     /// <summary>
     /// Call this method when you need clear your label text
     /// </summary>
@@ -40,7 +63,7 @@
         EnsureLabel();
         m_tarLabel.text = string.Empty;
         m_curIndex = 0;
-        m_lastAddCharTime = 0;
+        m_nextCharTime = 0;
         m_targetTxt = m_tarLabel.text = string.Empty;
         TextTotalDelay = 0;
         m_fnOnDone = null;
@@ -53,9 +76,8 @@
     public void ShowText(string txt, Action onDone) {
         Reset();
         m_targetTxt = txt;
-        // This is only an estimate: punctuation takes eight times longer, so "Hi." takes
-        // 0.05+0.05+0.4 s, not 0.15 s.
-        TextTotalDelay = txt.Length * CharDelay;
+        // The same delays drive the typing, so the pauses after punctuation are counted too.
+        TextTotalDelay = CalcTotalDelay(txt);
         m_fnOnDone = onDone;
     }
     /// <summary>
@@ -68,6 +90,25 @@
         m_curIndex = m_targetTxt.Length;
     }
 
+    // Shows every character that is due by now, so the pace does not depend on the frame rate.
+    // Real time is used so that pausing timeScale does not stop typing.
+    void TypeDueChars() {
+        float now = RealTime.time;
+        // The first character is due at once. After a long stall typing carries on from now.
+        if (m_curIndex == 0 || now - m_nextCharTime > MaxCatchUp) {
+            m_nextCharTime = now;
+        }
+        int shownCount = m_curIndex;
+        while (m_curIndex < m_targetTxt.Length && m_nextCharTime <= now) {
+            // The delay counts from the shown character, so a pause comes after punctuation.
+            m_nextCharTime += GetCharDelay(m_targetTxt[m_curIndex]);
+            ++m_curIndex;
+        }
+        if (m_curIndex != shownCount) {
+            m_tarLabel.text = m_targetTxt.Substring(0, m_curIndex);
+        }
+    }
+
     public bool IsDone() {
         return m_tarLabel.text == m_targetTxt;
     }
@@ -76,18 +117,8 @@
     /// Update types nothing until ShowText is called; before that m_targetTxt is empty.
     /// </summary>
     void Update() {
-        float curCharDelay = CharDelay;
         if (m_curIndex < m_targetTxt.Length) {
-            if (m_lastAddCharTime <= RealTime.time) {
-                char curChar = m_targetTxt[m_curIndex];
-                if (",.\n!?。，！？…".Contains(curChar.ToString())) {
-                    curCharDelay *= 8.0f;
-                }
-                // The delay is applied after a punctuation character is shown, so the pause comes
-                // after it. Real time is used so that pausing timeScale does not stop typing.
-                m_lastAddCharTime = RealTime.time + curCharDelay;
-                m_tarLabel.text = m_targetTxt.Substring(0, ++m_curIndex);
-            }
+            TypeDueChars();
             return;
         }
         if (m_fnOnDone != null) {
